The report's setup code spells out the same parameter construction, a name plus the setting that keeps it hidden, again for nearly every parameter. The lines are long, the one part that differs is hard to spot, and a new parameter could easily lose the hidden setting. State that rule once for the plain hidden parameters. Names, order, types, values and visibility must stay exactly as they are.

InitializeComponent builds its parameters by writing out the full DevExpress.XtraReports.Parameters.Parameter type with an initializer that sets Name and Visible = false. That text stands ten times for the parameters kept in fields, from isamlvar to totalamt, once more for xrMainPara, and again in the body of the foreach over the remaining names. Only the name differs between them. The fact that these parameters are hidden is therefore a convention each line has to remember. If someone adds another field parameter and leaves out Visible = false, it still compiles, and the report would probably start asking the user for a value that the calling screen is meant to supply.

I want one private method that takes a name and returns a parameter with that name and Visible = false, and I want those twelve spots to call it. It uses no instance state, so it can be static. The alternative the code suggests is to drop Visible from each initializer and run over Parameters at the end, setting it there. That is shorter, but it separates a parameter's creation from its being hidden, and it would silently hide any parameter that is one day meant to be shown. Moving the ten field parameters into the foreach is no better, because each field still needs its own object assigned to it.

ShowPageNo is the odd one out. It also sets Type to bool and Value to false, and it is the only parameter here that does so. Stretching the method with optional arguments for a single caller would make it harder to read than the line it replaces, so ShowPageNo keeps its own initializer and stays the last parameter added.

The results do not move. For isamlvar, the present line yields a parameter with Name "isamlvar" and Visible false, with nothing else set; the call with "isamlvar" runs the same initializer and yields the same. In the loop, the name "BottomMargin" gives a parameter named "BottomMargin" with Visible false both before and after, still separate from the band of that name that goes into Bands. Each call makes a new object, so no two parameters share an instance, and the names stay as literal strings, including the spelling of toatlamount.

Order is the thing to be careful about. The comment above xrMainPara says CreateDocument reads Parameters[0], so that Add has to stay ahead of the AddRange and the loop; I only change how the object is made, not where it is added. The letter code creates the report with its parameterless constructor, which calls InitializeComponent, so nothing changes for it. A test worth having constructs the report and checks that Parameters[0] is named xrMainPara, that every parameter has Visible false, that the full list of names keeps its order, and that ShowPageNo comes last with type bool and value false.

@@ -21,25 +21,34 @@
             this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrPageInfo1" };
             this.xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrPageInfo2" };
             this.picCompanyLogo = new DevExpress.XtraReports.UI.XRPictureBox { Name = "picCompanyLogo" };
-            this.isamlvar = new DevExpress.XtraReports.Parameters.Parameter { Name = "isamlvar", Visible = false };
-            this.Amlvalueflag = new DevExpress.XtraReports.Parameters.Parameter { Name = "Amlvalueflag", Visible = false };
-            this.FolderPath = new DevExpress.XtraReports.Parameters.Parameter { Name = "FolderPath", Visible = false };
-            this.PRIMARYNAME = new DevExpress.XtraReports.Parameters.Parameter { Name = "PRIMARYNAME", Visible = false };
-            this.Amlflagnumber = new DevExpress.XtraReports.Parameters.Parameter { Name = "Amlflagnumber", Visible = false };
-            this.toatlamount = new DevExpress.XtraReports.Parameters.Parameter { Name = "toatlamount", Visible = false };
-            this.NOOFALLOTMENT = new DevExpress.XtraReports.Parameters.Parameter { Name = "NOOFALLOTMENT", Visible = false };
-            this.AKAM2 = new DevExpress.XtraReports.Parameters.Parameter { Name = "AKAM2", Visible = false };
-            this.Amlflagname = new DevExpress.XtraReports.Parameters.Parameter { Name = "Amlflagname", Visible = false };
-            this.totalamt = new DevExpress.XtraReports.Parameters.Parameter { Name = "totalamt", Visible = false };
+            this.isamlvar = CreateHiddenParameter("isamlvar");
+            this.Amlvalueflag = CreateHiddenParameter("Amlvalueflag");
+            this.FolderPath = CreateHiddenParameter("FolderPath");
+            this.PRIMARYNAME = CreateHiddenParameter("PRIMARYNAME");
+            this.Amlflagnumber = CreateHiddenParameter("Amlflagnumber");
+            this.toatlamount = CreateHiddenParameter("toatlamount");
+            this.NOOFALLOTMENT = CreateHiddenParameter("NOOFALLOTMENT");
+            this.AKAM2 = CreateHiddenParameter("AKAM2");
+            this.Amlflagname = CreateHiddenParameter("Amlflagname");
+            this.totalamt = CreateHiddenParameter("totalamt");
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin, this.BottomMargin });
             // CreateDocument reads its letter parameters as Parameters[0]: the one the screen sets as xrMainPara comes first.
-            this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "xrMainPara", Visible = false });
+            this.Parameters.Add(CreateHiddenParameter("xrMainPara"));
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.isamlvar, this.Amlvalueflag, this.FolderPath, this.PRIMARYNAME, this.Amlflagnumber, this.toatlamount, this.NOOFALLOTMENT, this.AKAM2, this.Amlflagname, this.totalamt });
             foreach (string name in new[] { "OutputFolderPath", "Option", "reporttype", "AKAM1", "refSI", "BottomMargin", "DPIDLIST", "myCompanyResult_CAUTHORISEDSIGNATORY", "myCompanyResult_CPRINTSIGNATURE", "xrCOMMUNICATION", "xrCOMPADDRESS_1", "xrCOMPADDRESS_2", "xrCOMPADDRESS_3", "xrCOMPCODE", "xrCOMPHEADER", "xrCOMPNAME", "xrDPID", "xrFROMDATE", "xrHTMLPW", "xrIsPrePrinted", "xrMARGIN", "xrPANIN", "xrPrint", "xrRFmO", "xrRPTOPT", "xrRTO", "xrRegistrationDATE", "xrSORT", "xrTODATE" })
             {
-                this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+                this.Parameters.Add(CreateHiddenParameter(name));
             }
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ShowPageNo", Type = typeof(bool), Value = false, Visible = false });
         }
+
+        /// <summary>
+        /// A new parameter under the given name, hidden from the user; its type and value are left
+        /// at their defaults.
+        /// </summary>
+        private static DevExpress.XtraReports.Parameters.Parameter CreateHiddenParameter(string name)
+        {
+            return new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false };
+        }
     }
 }
